Play.Arrange handles moving a piece onto a square that already holds one badly. The old occupant stays in the scene as a stray object that the tile no longer knows about, so tests that set up captures get a board that is quietly wrong. Malformed move text, or a move from an empty square, fails with an unrelated null error or a bad tile lookup. Arrange should take the occupant off the board on any move onto it, and should accept "d7xd3" as an explicit capture that insists something is there to take. Bad moves should fail with a message that names the move and the notation Arrange understands.

Arrange goes through the space-separated tokens of its moves string. For each one it takes the first two characters as the source square, reads that tile's piece and clears the tile. A token shorter than five characters destroys the piece. Anything longer is treated as a move to whatever square starts at index 3. For the move, it calls SetPiece on the target tile and snaps the piece's transform there. It never looks at what the target tile held before. When the target is occupied, the old piece's GameObject is neither destroyed nor referenced by any tile. It sits at the same position as the piece that replaced it, and anything that finds objects by type will still find it.

Parsing is loose as well. Any character at index 2 is accepted, and "d7xd3" works today only because Substring(3) happens to give "d3". It means exactly the same as "d7-d3". A typo like "d7-d" is shorter than five characters, so it destroys the piece on d7 instead of moving it. A move whose source square is empty sets the target to null, then throws a NullReferenceException on piece.transform, and the message says nothing about which token caused it.

I want the notation made explicit. "d2-" (and the bare "d2", which the length check accepts today) removes a piece, "d7-d3" moves one, and "d7xd3" moves and captures. In every move, a piece already on the target square is destroyed with DestroyImmediate before the moving piece is set there, so no orphan stays behind. The x form also requires an occupant. If the target is empty it throws, so a test that means to set up a capture cannot silently set up a plain move. I considered making "-" onto an occupied square an error and forcing x. But the rule tests pass arrangements I have not checked, and a plain move that lands on a piece is best read as "replace it", so "-" stays permissive.

Validation goes in a small static helper next to Arrange. It checks the token's shape against "abcdefgh" and "12345678" and returns whether the token is a capture. For anything else it throws an ArgumentException that quotes the token and lists the three accepted forms. It runs before any tile is touched, so a bad token fails before its own lookup. Earlier tokens in the same string have already been applied by then, and that is acceptable for a test helper.

Removal of an empty square stays silent on purpose. The keep loop already calls DestroyImmediate on the pieces of tiles that may be empty, so a null there is evidently harmless, and "d2-" on an empty square may well be relied on. Only moves from an empty square throw. Today those crash anyway, so nothing that works now starts failing. The new error is an InvalidOperationException naming the token and the empty square.

Three examples. With "c7-c3" and c3 empty, the behaviour is the same as before: c7 is cleared, the piece goes to c3, and GuardAllTiles runs at the end. That is how the existing JobTests arrangement with keep works, and it still passes. With "d1-d8" on a full board, today's code leaves the black piece from d8 in the scene with no tile. The new code destroys it first, so d8 holds only the moved piece and Rank(8) shows it. With "d7xd3" on an empty d3, today's code just moves the pawn. The new code throws and says that nothing stands on d3 to take.

No caller has to change. The doc comment above Arrange has to describe the capture form and say that a move onto an occupied square takes the piece there. Tests should pin down that a move onto an occupied square leaves a single piece on the target, that "x" onto an empty square throws, that a malformed token such as "d7-d" throws ArgumentException, and that "d2-" on an empty square still does nothing.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Arranges a position on the board's own tiles: with keep, only the pieces on those squares
-    /// stay; then "d7-d3" moves a piece and "d2-" takes one off.
+    /// stay; then "d7-d3" moves a piece, "d7xd3" moves it and takes what stands on d3, and "d2-"
+    /// takes one off. A piece moved onto an occupied square always takes the piece there.
     /// </summary>
     public static void Arrange(string moves, string keep = null)
     {
@@ -58,8 +59,13 @@
         }
         foreach (string move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            bool capture = Capture(move);
             BoardTile from = Host.Tile(move.Substring(0, 2)).GetComponent<BoardTile>();
             GameObject piece = from.GetPiece();
+            if (piece == null && move.Length == 5)
+            {
+                throw new InvalidOperationException($"Arrange \"{move}\": no piece stands on {move.Substring(0, 2)}");
+            }
             from.SetPiece(null);
             if (move.Length < 5)
             {
@@ -67,9 +73,36 @@
                 continue;
             }
             GameObject to = Host.Tile(move.Substring(3));
-            to.GetComponent<BoardTile>().SetPiece(piece);
+            BoardTile target = to.GetComponent<BoardTile>();
+            GameObject taken = target.GetPiece();
+            if (capture && taken == null)
+            {
+                throw new InvalidOperationException($"Arrange \"{move}\": nothing stands on {move.Substring(3)} to take");
+            }
+            if (taken != null)
+            {
+                Object.DestroyImmediate(taken);
+            }
+            target.SetPiece(piece);
             piece.transform.position = to.transform.position;
         }
         Board.GuardAllTiles();
     }
+
+    /// <summary>
+    /// Reads one token of Arrange: "d2" or "d2-", "d7-d3" or "d7xd3"; answers whether it captures.
+    /// </summary>
+    static bool Capture(string move)
+    {
+        bool IsSquare(int at) => move.Length >= at + 2 && "abcdefgh".Contains(move[at]) && "12345678".Contains(move[at + 1]);
+        if (IsSquare(0) && (move.Length == 2 || (move.Length == 3 && move[2] == '-')))
+        {
+            return false;
+        }
+        if (IsSquare(0) && move.Length == 5 && (move[2] == '-' || move[2] == 'x') && IsSquare(3))
+        {
+            return move[2] == 'x';
+        }
+        throw new ArgumentException($"Arrange cannot read \"{move}\"; write \"d2-\", \"d7-d3\" or \"d7xd3\"", nameof(move));
+    }
 }
